A caller can put a RepositoryConnectionFilter in the extended parameters when asking for open connections, but only the request that spans all providers honours it. Asking for the open connections of one provider, or of one repository, ignores the filter and returns hidden connections too. A repository browser that narrows its query therefore shows entries it asked to leave out.

Please make both narrower requests respect the filter in the same way. Callers that send no filter, or no extended parameters at all, must get what they get today, and the all-provider results must not change.

There are three ways to ask for open connections, and they disagree about the filter. The all-provider method reads a RepositoryConnectionFilter out of the extended parameters and tests each connection with IsVisible before adding it to the result. The overload that takes a plug-in ID and the one that takes a RepositoryIdentifier do neither. Each hands the extended parameters to the provider, turns a null answer into an empty list, and otherwise returns whatever the provider gave.

The cause is simply where the filtering lives. It is written inline in the all-provider loop, tied to the local list being built there, so the other two overloads have nothing to share. The existing comment says that repository browsers supply these filters to decide which connections to show. That purpose does not stop applying because the browser asks about one provider rather than all of them.

Take a provider with three open connections, A, B and C, and a filter whose IsVisible is false only for B. With the present lines, the all-provider method contributes A and C for that provider, while the plug-in overload returns A, B and C. The repository overload does the same if all three belong to the requested repository. With the new lines both narrower overloads return A and C, in the order the provider listed them, which matches what the broad query already produces for that provider.

A second input is a call with null extended parameters. Today the plug-in overload passes the null to the provider and never looks for a filter, so it returns the provider's collection. I have to preserve that. I don't know from these lines whether TryGetFrom tolerates a null argument, so GetConnectionFilter checks for null first and reports no filter. The result is then the same collection object as before, and the new support cannot introduce a failure for callers who pass nothing.

I want the rule in one place, so I split it into two small private static helpers. GetConnectionFilter finds the optional filter, and ApplyConnectionFilter reduces a collection to its visible members. Copying the inline loop into both overloads would fix the symptom, but it would leave three versions of the same rule, and that is how the methods could drift apart again. The all-provider method moves to the helpers as well, so that there is exactly one definition of visible.

Keeping the two helpers separate also matters for the all-provider method. It currently looks the filter up once, ahead of the loop, and reuses it for every provider. A single helper that took the extended parameters would repeat that lookup on each pass. It would probably be harmless, but there is no reason to change when or how often the lookup happens, so the local variable stays and only the code that fills it changes.

Another option is to leave the filtering to the providers, since they already receive the extended parameters. I reject that because the broad query doesn't rely on it: the service applies the filter itself after each provider has answered. A provider may also do its own filtering, which I would have to check case by case, but a second pass with the same filter should remove nothing further as long as IsVisible gives a consistent answer for a connection.

When there is no filter, ApplyConnectionFilter returns the collection it was given instead of copying it. For the two narrower overloads this means unfiltered callers keep receiving the provider's own collection, with the same contents and identity. In the all-provider loop, AddRange then receives that same collection, exactly as its present else branch does. Only when a filter is present does a new list appear, and the provider's collection is never modified, which is important because it may be the provider's live bookkeeping.

Null and empty results need a little care. Both narrower overloads replace a null provider answer with an empty list because of the inspector's dislike of nulls, and that check stays ahead of the filtering, so ApplyConnectionFilter never has to handle null. In the all-provider loop the existing test on providerConnections does the same job. If a filter hides every connection, the caller gets an empty list and not null, which keeps to the same convention.

The one effect I would confirm separately concerns the CacheReturnedRepositoryConnectionInspector attribute on these methods. Judging by its name, it probably caches the connections that are returned, in which case a connection hidden by the filter would no longer be cached by a narrow query. The filtered all-provider query would already behave that way, so I consider it consistent, but it is worth checking on the server side. The remote proxy's call to CloseChannel through GetService is unrelated to this and needs no adjustment, since no public signature changes.

The summaries of the two narrower overloads should also mention the filter. The plug-in one says it gets all the open connections for a provider, which becomes untrue once a filter is supplied. The difference is visible to callers: anyone who passes a filter to these overloads today and silently gets everything will now get fewer entries. That is the intended outcome, and the documentation should state it so that nobody has to discover it by experiment.

Tests should use a stub provider with the three connections and a filter hiding B. They should pin that the plug-in and repository overloads each return A and C in order, and that the all-provider method still does too. Further cases should cover extended parameters without a filter, null extended parameters, a filter that hides everything, and a provider that returns null. The first two should assert that the provider's own collection comes back from the narrower overloads, and the last two should assert an empty, non-null result.

@@ -98,6 +98,48 @@
 
         #endregion Implementation of ECServicePolicy methods
 
+        #region Filtering of open connections
+
+        /// <summary>
+        /// Gets the optional RepositoryConnectionFilter carried by the extended parameters.
+        /// </summary>
+        /// <param name="extendedParameters">The extended parameters of the request; may be null.</param>
+        /// <returns>The filter, or null if the caller supplied none.</returns>
+        private static RepositoryConnectionFilter GetConnectionFilter (IExtendedParameters extendedParameters)
+            {
+            if (extendedParameters == null)
+                return null;
+
+            RepositoryConnectionFilter filter = null;
+            RepositoryConnectionFilter.TryGetFrom (extendedParameters, out filter);
+            return filter;
+            }
+
+        /// <summary>
+        /// Reduces the connections returned by a provider to the ones the filter shows. The provider's
+        /// collection is never modified; without a filter it is returned as is.
+        /// </summary>
+        /// <param name="connections">The connections returned by a provider; must not be null.</param>
+        /// <param name="filter">The filter to apply, or null to keep every connection.</param>
+        /// <returns>The visible connections, in the order the provider returned them.</returns>
+        private static ICollection<RepositoryConnection> ApplyConnectionFilter (ICollection<RepositoryConnection> connections, RepositoryConnectionFilter filter)
+            {
+            if (filter == null)
+                return connections;
+
+            // Repository Browsers provide filters, which determine the connections to show.
+            List<RepositoryConnection> visibleConnections = new List<RepositoryConnection> ();
+            foreach (RepositoryConnection conn in connections)
+                {
+                if (filter.IsVisible (conn))
+                    visibleConnections.Add (conn);
+                }
+
+            return visibleConnections;
+            }
+
+        #endregion Filtering of open connections
+
         #region Implementation of IRepositoryConnectionService methods
 
         /// <summary>
@@ -189,8 +231,7 @@
 
             // The filter is optional; when the extended parameters carry none, every connection
             // from every provider is returned.
-            RepositoryConnectionFilter filter = null;
-            RepositoryConnectionFilter.TryGetFrom (extendedParameters, out filter);
+            RepositoryConnectionFilter filter = GetConnectionFilter (extendedParameters);
 
             foreach (string providerID in providerIDs)
                 {
@@ -199,25 +240,9 @@
                 ICollection<RepositoryConnection> providerConnections
                     = GetProviderInstance (providerID).GetOpenConnections (session, extendedParameters);
 
+                // The filter is applied per connection, after each provider has returned its list.
                 if (providerConnections != null)
-                    {
-                    if (filter != null)
-                        {
-                        // Repository Browsers provide filters, which iterate the returned connections
-                        // to determine which ones to show.
-                        foreach (RepositoryConnection conn in providerConnections)
-                            {
-                            // The filter is applied per connection, after each provider has
-                            // returned its list.
-                            if (filter.IsVisible (conn))
-                                { connections.Add (conn); }
-                            }
-                        }
-                    else
-                        {
-                        connections.AddRange (providerConnections);
-                        }
-                    }
+                    connections.AddRange (ApplyConnectionFilter (providerConnections, filter));
                 }
 
             return connections;
@@ -225,7 +250,8 @@
 
         /// <summary>
         /// Gets all the open RepositoryConnections for a specified provider.
-        /// identified by the string provider ID.
+        /// identified by the string provider ID. If the extended parameters carry a
+        /// RepositoryConnectionFilter, only the connections visible to it are returned.
         /// </summary>
         /// <param name="session"></param>
         /// <param name="pluginID"></param>
@@ -248,11 +274,12 @@
             if (connections == null)
                 return new List<RepositoryConnection> (); // because GetCachedResult in the inspector doesn't usually like nulls
 
-            return connections;
+            return ApplyConnectionFilter (connections, GetConnectionFilter (extendedParameters));
             } // endof GetOpenConnections
 
         /// <summary>
-        /// Gets the Open RepositoryConnection for a repository.
+        /// Gets the Open RepositoryConnection for a repository. If the extended parameters carry a
+        /// RepositoryConnectionFilter, only the connections visible to it are returned.
         /// </summary>
         /// <param name="session"></param>
         /// <param name="repository"></param>
@@ -280,7 +307,7 @@
             if (connections == null)
                 return new List<RepositoryConnection> (); // because GetCachedResult in the inspector doesn't usually like nulls
 
-            return connections;
+            return ApplyConnectionFilter (connections, GetConnectionFilter (extendedParameters));
             } // endof GetOpenConnections
           
         /// <summary>
